A staff member's line discount limit and total discount limit are taken exactly as loaded, so a value below 0 or above 100 percent passes straight into the sale screens. A limit of 150 lets the total discount check accept discounts beyond the whole price. A negative limit makes a manager who may give no discount at all look more privileged than the staff member. Both limits should always fall between 0 and 100 percent, with anything outside that range pulled to the nearest bound, so the discount checks compare meaningful values.

The `Staff` class keeps its two discount limits, `MaxDiscountPercent` and `MaxTotalDiscountPct`, as plain auto-properties, and `MaxDiscountToGivePercent()` and `MaxTotalDiscountPercent()` return them untouched. Whatever arrives from setup data, or from whoever builds the object, becomes the limit the sale screens trust. Nothing in the class says these are percentages of a price, yet both doc comments call them "percent", and a percentage discount only means something between 0 and 100.

This matters because of how the limits are used. The POS activity asks a manager when `MaxTotalDiscountPercent() < discount`, and the manager permission dialog grants a line discount when `manager.MaxDiscountToGivePercent() > staff.MaxDiscountToGivePercent()`. Take a staff member whose total limit is loaded as 150 and who asks for a 120 percent discount. Today 150 < 120 is false, so no manager is asked and a discount larger than the price goes through. Once the limit is held at 100, 100 < 120 is true and the manager dialog appears. In the other direction, a staff line limit loaded as -5 and a manager with a limit of 0 give 0 > -5, so the dialog treats a manager who may not discount at all as allowed to approve. Held at 0, the test becomes 0 > 0, which is false, and the approval is refused.

I want the limit kept in range where it is stored, not where it is read. I could wrap only the two `Max...()` methods, but then the properties and the methods would disagree. Any code that reads `MaxDiscountPercent` directly would still see 150 while the screens see 100, and that split would be hard to find later. Holding the value in the setter keeps one truth: the property, both methods and anything that copies the object all agree. So I give each property a private backing field and send the incoming value through one small static helper that clamps to a lower bound of 0 and an upper bound of 100. I keep those bounds as private constants so the two properties cannot drift apart. Property names, types and the public methods stay exactly as they are, so `UnknownStaff`, the dialog and the activities compile unchanged.

I clamp rather than throw. These values probably come from back-office setup through a deserializer or a mapping step that sets properties one by one. An exception there would stop a login over a bad setup row, while the nearest valid bound is a safe, predictable reading of the data. Clamping also leaves valid values untouched: 0, 37.5 and 100 come back exactly as set, so no correctly configured staff member sees any change. Fractional percentages are kept because the helper only compares against the bounds and never rounds.

Some edge cases. A new `Staff` with no limit set still reports 0 for both, just as the auto-properties do today, because the backing fields default to 0. Exactly 100 and exactly 0 are at the bounds and are kept. Values far outside, such as `decimal.MaxValue` or `decimal.MinValue`, go to 100 and 0. The setter is the only way in, so a later assignment is clamped as well, not just the first one. I update the two doc comments so they state the range the properties now hold.

No other part of the class needs to change. The boolean rights and `PriceOverride` are not numeric ranges, and the constructors do not touch the limits. Callers that compare limits keep working and only get sensible operands. Whether the server ever sends out-of-range values still has to be checked, but the class should not depend on it.

A test should set each property to 150, -5, 0, 100 and 37.5, then check that both the property and its method return 100, 0, 0, 100 and 37.5. A second test should check that a fresh `Staff("1")` reports 0 for both limits, so the default stays as it is.

@@ -22,6 +22,12 @@
     /// <summary>A staff member with the rights the sale screens check.</summary>
     public class Staff
     {
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
+
+        private decimal maxDiscountPercent;
+        private decimal maxTotalDiscountPct;
+
         public string Id { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -36,10 +42,18 @@
         public bool TenderDeclarationAllowed { get; set; }
         public bool FloatingDeclarationAllowed { get; set; }
         public PriceOverridePermission PriceOverride { get; set; }
-        /// <summary>The highest line discount in percent the staff may give.</summary>
-        public decimal MaxDiscountPercent { get; set; }
-        /// <summary>The highest total discount in percent the staff may give.</summary>
-        public decimal MaxTotalDiscountPct { get; set; }
+        /// <summary>The highest line discount in percent the staff may give, kept between 0 and 100.</summary>
+        public decimal MaxDiscountPercent
+        {
+            get { return maxDiscountPercent; }
+            set { maxDiscountPercent = ClampPercent(value); }
+        }
+        /// <summary>The highest total discount in percent the staff may give, kept between 0 and 100.</summary>
+        public decimal MaxTotalDiscountPct
+        {
+            get { return maxTotalDiscountPct; }
+            set { maxTotalDiscountPct = ClampPercent(value); }
+        }
 
         public Staff()
         {
@@ -61,5 +75,15 @@
         public PriceOverridePermission CanPriceOverride() { return PriceOverride; }
         public decimal MaxDiscountToGivePercent() { return MaxDiscountPercent; }
         public decimal MaxTotalDiscountPercent() { return MaxTotalDiscountPct; }
+
+        /// <summary>Pulls a percentage outside 0 to 100 to the nearest bound.</summary>
+        private static decimal ClampPercent(decimal percent)
+        {
+            if (percent < MinPercent)
+                return MinPercent;
+            if (percent > MaxPercent)
+                return MaxPercent;
+            return percent;
+        }
     }
 }
